When a point is post-processed, a combined measure that cannot be worked out is silently left unset, and looking it up just gives NaN. A caller cannot tell whether a stress component or the compressive strength was absent, or whether everything was there but the formula has no value, as with the Angelier ratio under equal principal stresses. Callers should be able to ask a point why a requested derived measure has no value and tell those two situations apart. Every value that points give today must stay as it is, and ordinary points should not grow noticeably heavier.

PostProcessResults works through the combined measures one after another: total displacement, mean, differential and von Mises stress, the Angelier ratio, SIGMA3_OVER_SIGMA1 and SPALLING. Each is written to Results only when its guard passes. When the guard fails nothing happens at all, and a lookup that finds nothing ends in the plain return of double.NaN.

That NaN carries two quite different messages. For the Angelier ratio the guard wants σ1, σ2 and σ3 to be numbers and also wants max - min != 0. The first half fails when data is absent; the second fails when the data is complete and the stress state simply has no such ratio. SIGMA3_OVER_SIGMA1 has the same mixture with max != 0, and SPALLING with compstrength != 0.

The difference matters to whoever reads the numbers. A missing compressive strength is something a user can put right by supplying it. Equal principal stresses are a legitimate state and need no action. The method knows which case it is in at the moment it skips a measure, and it throws that knowledge away, so the natural fix is to keep it there.

Take σ1 = σ2 = σ3 = 20 with a strength of 40. Today mean stress is 20, differential stress is 0, von Mises is 0 and spalling is 0, while the Angelier ratio is left unset because max - min is 0. With the new code all of those values are the same, and asking for the reason on ANGELIER_STRESS_RATIO gives Undefined.

Now take σ1 = 30, σ3 = 10 and σ2 as NaN. Differential stress is 20 and SIGMA3_OVER_SIGMA1 is about 0.333, as before. Mean stress, von Mises and the Angelier ratio are skipped today without a trace. Under the new code each of those three answers InputMissing, provided it is among the types in use, so this point no longer looks like the one with equal stresses.

I consider having the query rework the guards on demand, which would need no stored state. It would put every condition in a second place, and the two copies could drift apart the first time someone adjusts a formula. Recording the reason in the else branch of the guard that made the decision keeps one source of truth, and the existing conditions do not have to be touched.

The other temptation is to signal the cause through the value itself, for example infinity for a zero divisor. That would change what GetResult hands out, and both FieldPointNodalResult and SolidNodalResult pass that base lookup on from their own overrides. Anything that plots or colours by these numbers probably relies on NaN for no value, so the reason belongs in a separate query.

Memory deserves some care, since there can be a great many points. I keep a dictionary holding only the measures that could not be derived, and it stays null until the first one is noted. A point where everything works out costs one extra reference. The price is that None cannot separate a computed measure from one that was never requested, but a caller can settle that from the value and the types in use.

There is a less obvious route to NaN. If σ1 and σ3 are both positive infinity, neither is NaN, so the differential guard passes and max - min is itself NaN, which is stored in Results. The Angelier guard also lets this through, because NaN != 0 is true. So I route every derived value through one small method that stores it exactly as now and, when it comes out as NaN, records Undefined.

A reason must also never contradict the value. A requested measure might already have a number in Results when its derivation fails, for instance one read directly through setResultValue or left over from an earlier run. Nothing in PostProcessResults clears such a number, and I leave that alone. Instead the query checks GetResult first and answers None whenever a number comes back, so a reason appears only where the caller really sees NaN.

Running the method again has to give a fresh answer. If the strength is filled in after a first pass, the old InputMissing for SPALLING must not survive the second. Dropping the whole set of reasons at the top of PostProcessResults handles this, and it also covers a type that has since gone out of use, because its block is then not entered and nothing is noted for it.

For the three quotients the else branch has to decide which half of the guard failed. I test the inputs first, so a missing input wins over a zero divisor: σ1 = 0 with σ3 as NaN counts as InputMissing for SIGMA3_OVER_SIGMA1. That is the more useful answer, since the formula cannot be judged until the data is complete. For the sums and differences a failed guard can only mean a missing input.

I do not report which input is missing. Keeping a list per measure would cost far more on a model where no point has a strength, and the caller can already ask GetResult for each component. The summary on PostProcessResults needs to say that reasons are kept, and the query's own summary should state that it reflects the last run, so that a None before any processing is not misread.

Tests should pin the two examples above, a strength of 0 against a strength of NaN for SPALLING, and σ1 = 0 for the ratio of σ3 to σ1. They should also cover infinite σ1 and σ3, a type that is not in use answering None, a second run after the strength has been supplied, and a measure that already holds a number while its inputs are absent. Alongside each, the value from GetResult should be checked against what it is today.

@@ -103,12 +103,81 @@
 
         #region Calculations
         /// <summary>
+        /// Why a derived measure that is in use has no value at this point.
+        /// </summary>
+        public enum MissingResultReason
+        {
+            /// <summary>
+            /// Nothing to explain: the measure has a value, or no attempt was made to derive it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// At least one of the components the measure is derived from is NaN.
+            /// </summary>
+            InputMissing,
+            /// <summary>
+            /// All components are there, but the formula has no value for them, e.g. a zero
+            /// divisor.
+            /// </summary>
+            Undefined
+        }
+
+        //Only holds measures that could not be derived, and stays null while there are none - most points
+        //need nothing here, and there can be a lot of points
+        private Dictionary<SOLID_DATA_TYPES, MissingResultReason> _missingReasons;
+
+        /// <summary>
+        /// Tells why GetResult gives NaN for a derived measure, as found by the last run of
+        /// PostProcessResults. Gives None for types that are not derived or not in use, and before
+        /// the first run.
+        /// </summary>
+        public MissingResultReason GetMissingReason(SOLID_DATA_TYPES dataType)
+        {
+            MissingResultReason reason;
+            if (_missingReasons == null || !_missingReasons.TryGetValue(dataType, out reason))
+            {
+                return MissingResultReason.None;
+            }
+
+            //The measure may still have a value that was not derived in the last run, eg one that was read directly
+            if (!GetResult(dataType).IsNaN())
+            {
+                return MissingResultReason.None;
+            }
+
+            return reason;
+        }
+
+        private void noteMissingResult(SOLID_DATA_TYPES dataType, MissingResultReason reason)
+        {
+            if (_missingReasons == null)
+            {
+                _missingReasons = new Dictionary<SOLID_DATA_TYPES, MissingResultReason>();
+            }
+            _missingReasons[dataType] = reason;
+        }
+
+        private void storeDerivedResult(SOLID_DATA_TYPES dataType, double value)
+        {
+            Results[dataType] = value;
+            //Infinite components pass the NaN checks but can still give NaN, eg σ1 - σ3 with both infinite
+            if (value.IsNaN())
+            {
+                noteMissingResult(dataType, MissingResultReason.Undefined);
+            }
+        }
+
+        /// <summary>
         /// Derives the combined measures from components already stored, so it must run after
         /// setResultValue has filled SIGMA_1..3 and the displacements. Each result is written only
-        /// if its type is in use and its inputs are not NaN.
+        /// if its type is in use and its inputs are not NaN. For a type in use that cannot be
+        /// derived, the reason is kept for GetMissingReason.
         /// </summary>
         public void PostProcessResults()
         {
+            //Reasons from an earlier run no longer apply
+            _missingReasons = null;
+
             if (_resultsToUse.TypesToUse.Contains(SOLID_DATA_TYPES.TOTAL_DISPLACEMENT))
             {
                 double dx = GetResult(SOLID_DATA_TYPES.DISPLACEMENT_X);
@@ -123,7 +192,11 @@
                 {
                     Vector3D vectorDisplacement = new Vector3D(dx, dy, dz);
                     // Magnitude of the displacement vector, e.g. (3, 4, 0) gives 5.
-                    Results[SOLID_DATA_TYPES.TOTAL_DISPLACEMENT] = vectorDisplacement.Length;
+                    storeDerivedResult(SOLID_DATA_TYPES.TOTAL_DISPLACEMENT, vectorDisplacement.Length);
+                }
+                else
+                {
+                    noteMissingResult(SOLID_DATA_TYPES.TOTAL_DISPLACEMENT, MissingResultReason.InputMissing);
                 }
             }
 
@@ -137,7 +210,11 @@
                 if (!max.IsNaN() && !mid.IsNaN() && !min.IsNaN())
                 {
                     // Example: σ1 = 30, σ2 = 20, σ3 = 10 gives 20.
-                    Results[SOLID_DATA_TYPES.MEAN_STRESS] = (max + mid + min) / 3f;
+                    storeDerivedResult(SOLID_DATA_TYPES.MEAN_STRESS, (max + mid + min) / 3f);
+                }
+                else
+                {
+                    noteMissingResult(SOLID_DATA_TYPES.MEAN_STRESS, MissingResultReason.InputMissing);
                 }
             }
             if (_resultsToUse.TypesToUse.Contains(SOLID_DATA_TYPES.DIFFERENTIAL_STRESS))
@@ -145,7 +222,11 @@
                 //differential stress = σ1 - σ3
                 if (!max.IsNaN() && !min.IsNaN())
                 {
-                    Results[SOLID_DATA_TYPES.DIFFERENTIAL_STRESS] = max - min;
+                    storeDerivedResult(SOLID_DATA_TYPES.DIFFERENTIAL_STRESS, max - min);
+                }
+                else
+                {
+                    noteMissingResult(SOLID_DATA_TYPES.DIFFERENTIAL_STRESS, MissingResultReason.InputMissing);
                 }
             }
 
@@ -156,11 +237,15 @@
                 {
                     // Example: σ1 = 30, σ2 = 20, σ3 = 10 gives sqrt(0.5 × (100 + 100 + 400)) =
                     // sqrt(300) ≈ 17.32.
-                    Results[SOLID_DATA_TYPES.VON_MISES_STRESS] =
+                    storeDerivedResult(SOLID_DATA_TYPES.VON_MISES_STRESS,
                       System.Math.Sqrt(0.5 * (
                       System.Math.Pow(max - mid, 2) +
                       System.Math.Pow(mid - min, 2) +
-                      System.Math.Pow(min - max, 2)));
+                      System.Math.Pow(min - max, 2))));
+                }
+                else
+                {
+                    noteMissingResult(SOLID_DATA_TYPES.VON_MISES_STRESS, MissingResultReason.InputMissing);
                 }
             }
             if (_resultsToUse.TypesToUse.Contains(SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO))
@@ -173,7 +258,13 @@
                     double r = (mid - min) / (max - min);
                     //expected range is 0 to 1 -> 1 is radially symmetric, 0/2 is vertical
 
-                    Results[SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO] = System.Math.Min(1, System.Math.Max(0, r));
+                    storeDerivedResult(SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO, System.Math.Min(1, System.Math.Max(0, r)));
+                }
+                else
+                {
+                    bool inputMissing = max.IsNaN() || mid.IsNaN() || min.IsNaN();
+                    noteMissingResult(SOLID_DATA_TYPES.ANGELIER_STRESS_RATIO,
+                        inputMissing ? MissingResultReason.InputMissing : MissingResultReason.Undefined);
                 }
             }
 
@@ -182,7 +273,13 @@
                 // Skipped when σ1 is zero to avoid dividing by zero.
                 if (!max.IsNaN() && !min.IsNaN() && max != 0)
                 {
-                    Results[SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1] = min / max;
+                    storeDerivedResult(SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1, min / max);
+                }
+                else
+                {
+                    bool inputMissing = max.IsNaN() || min.IsNaN();
+                    noteMissingResult(SOLID_DATA_TYPES.SIGMA3_OVER_SIGMA1,
+                        inputMissing ? MissingResultReason.InputMissing : MissingResultReason.Undefined);
                 }
             }
 
@@ -194,7 +291,13 @@
                 if (!max.IsNaN() && !min.IsNaN() && !compstrength.IsNaN() && compstrength != 0)
                 {
                     // Example: σ1 = 30, σ3 = 10, strength 40 gives 0.5.
-                    Results[SOLID_DATA_TYPES.SPALLING] = (max - min) / compstrength;
+                    storeDerivedResult(SOLID_DATA_TYPES.SPALLING, (max - min) / compstrength);
+                }
+                else
+                {
+                    bool inputMissing = max.IsNaN() || min.IsNaN() || compstrength.IsNaN();
+                    noteMissingResult(SOLID_DATA_TYPES.SPALLING,
+                        inputMissing ? MissingResultReason.InputMissing : MissingResultReason.Undefined);
                 }
             }
         }
